Ship run times can reach zero or go negative. The run time for a ship drops by a fixed amount per level with no lower limit, so once the level is high enough compared with the first-level time, the result is zero or negative. Unload and total anchor times inherit the same bad value, and timers built on them would end at once or run backwards. Ids below 1 also come out slower than the first ship. Run time should keep falling per level while it stays positive, then hold there. Ids below 1 should behave like ship 1.

GetRunTime takes bigShipRunTimeMinus off firstShipRunTime once for each level above 1. Nothing bounds that subtraction. With firstShipRunTime 10 and bigShipRunTimeMinus 1, ship 10 runs 1, ship 11 runs 0 and ship 12 runs -1. GetUnloadTime multiplies the run time by stopTimeMultiply, and GetAllTime adds run time and unload time, so neither does anything to correct it. With stopTimeMultiply 0.5, ship 12 gets an unload time of -0.5 and a total of -1.5. Any countdown built on those values would either finish at once or count the wrong way. The tuning fields are filled from configuration, so this is one data entry away from happening, and a game like this keeps adding ship levels.

There is a smaller problem at the other end. For shipid 0 or below, shipid - 1 is negative, so the formula adds time instead of removing it. Ship 0 would run 11 in the example. The special case for id 1 returns firstShipRunTime, which the general formula already gives, so it does not guard anything below 1.

The obvious fix is to clamp the result to a minimum run time. A new serialized field for that minimum would change the data the component is filled from, and any existing configuration would load it as 0, which is the broken value I want to prevent. A fixed constant in code would be an arbitrary number that ignores the designers' scale. I prefer to derive the floor from the two values already configured. The reduction keeps applying as long as the next step still leaves a positive time, and stops at the last such step. In the example that is 9 steps, so ship 10 and every ship above it run 1 second. With firstShipRunTime 10 and bigShipRunTimeMinus 4 the limit is 2 steps, and the floor is 2. All levels whose time was positive before keep exactly the time they had, so current balance does not move.

I will put the step count in a small private helper. It returns 0 when shipid - 1 is 0 or less, which maps ids below 1 onto ship 1 and makes the separate id-1 branch unnecessary. When bigShipRunTimeMinus is 0 or negative, the subtraction can never reach zero from a positive start, so the helper returns the raw step count and that configuration behaves as before. When firstShipRunTime itself is 0 or negative, no reduction is meaningful, so the helper returns 0 and the method returns the configured value as is. Below that level GetRunTime does not invent a floor.

Otherwise the limit is Mathf.CeilToInt(firstShipRunTime / bigShipRunTimeMinus) - 1, the largest whole step count that leaves a positive remainder. Float division can land a hair above an exact integer. Then the ceiling is one too high and the last allowed step would give 0 or a tiny negative. To guard against that, a short loop lowers the limit while the time at that limit is still 0 or less. UnityEngine is already imported, so Mathf needs no new using.

GetUnloadTime and GetAllTime need no logic change because both go through GetRunTime. Their comments only walk through the ship-3 example. I will add a sentence to each saying the result now follows the bounded run time and cannot turn negative, so a reader of those methods knows where the guarantee comes from. The inline comment on bigShipRunTimeMinus and the comment inside GetRunTime also need to mention the stop. The old GetRunTime comment explains the redundant id-1 branch, which is going away.

Callers will notice two differences, and nothing else changes. High levels whose time used to be zero or negative now get the smallest positive step value. Ids below 1 now get firstShipRunTime instead of a longer time. GetProfit, the offline profit and the random appearance helpers are untouched. The component is filled by name from configuration, and no field is added or renamed, so that filling is unaffected.

A test should fix these cases, all with firstShipRunTime 10 and bigShipRunTimeMinus 1:
- Ship 3 still runs 8, unloads 4 and totals 12 when stopTimeMultiply is 0.5.
- Ships 10, 11 and 50 all run 1.
- Ships 0 and -3 run 10.
- With bigShipRunTimeMinus 0, every ship runs 10.
- With bigShipRunTimeMinus 0.1, run time never goes below a positive value, checking that the float correction works.
- For every id from -5 to 200, GetAllTime is never smaller than GetRunTime when stopTimeMultiply is non-negative.

@@ -18,7 +18,7 @@
         public float earnBaceValue;//金币产量基础 公式(产量 = earnBaceValue * 2^等级)
         public float fullPlus;//满航等级的金币产量加成
         public float firstShipRunTime;  // 第一级时船只运行时间
-        public float bigShipRunTimeMinus;//船只等级增加时运行时间的下降时间 高级船比一级船运行快
+        public float bigShipRunTimeMinus;//船只等级增加时运行时间的下降时间 高级船比一级船运行快 (运行时间降到最后一个正数后不再下降)
         public float stopTimeMultiply;//等待倍率 公式(船只等待时间=GetRunTime（船的等级）*stopTimeMultiply)
         public float offlineMultiply;//离线的推算倍率
         public float ShipAppearMinTime; //船只随机出现最小时间
@@ -49,13 +49,16 @@
 
         /// <summary>
         /// 贸易时间取决于等级
+        /// 每升一级减少 bigShipRunTimeMinus，但不会降到0或以下
         /// </summary>
         public float GetRunTime(int shipid)
         {
-            // The general formula below gives the same value for id 1. With firstShipRunTime 10
-            // and bigShipRunTimeMinus 1, ship 3 runs 10 - 1*2 = 8.
-            if (shipid == 1) return firstShipRunTime;
-            return firstShipRunTime - bigShipRunTimeMinus * (shipid - 1);
+            // Each id above 1 takes bigShipRunTimeMinus off firstShipRunTime. With firstShipRunTime
+            // 10 and bigShipRunTimeMinus 1, ship 3 runs 10 - 1*2 = 8. The reduction stops at the
+            // last step that still leaves a positive time, so ship 10 and above run 1 instead of
+            // reaching 0 or less; ids below 1 are treated as ship 1.
+            int steps = GetRunTimeSteps(shipid);
+            return firstShipRunTime - bigShipRunTimeMinus * steps;
         }
 
         /// <summary>    
@@ -63,7 +66,8 @@
         /// </summary>       
         public float GetUnloadTime(int shipid)
         {
-            // With a run time of 8 and stopTimeMultiply 0.5, this gives 4.
+            // With a run time of 8 and stopTimeMultiply 0.5, this gives 4. It follows the bounded
+            // run time, so it cannot turn negative for high ids.
             return GetRunTime(shipid) * stopTimeMultiply;
         }
 
@@ -73,7 +77,8 @@
         public float GetAllTime(int shipid)
         {
             var act = GetRunTime(shipid);
-            // Run time plus unload time: 8 + 8*0.5 = 12 for the same values.
+            // Run time plus unload time: 8 + 8*0.5 = 12 for the same values. The run time is
+            // bounded above zero, so the total cannot turn negative for high ids.
             return act + act * stopTimeMultiply;
         }
 
@@ -117,6 +122,30 @@
         {
             return XMath.GetRandom(chestAppearMinTime, chestAppearMaxTime);
         }
+
+        /// <summary>
+        /// 运行时间实际减少的次数 (保证运行时间保持为正数)
+        /// </summary>
+        private int GetRunTimeSteps(int shipid)
+        {
+            int steps = shipid - 1;
+            if (steps <= 0)
+                return 0;
+            // A zero or negative decrease can never bring a positive time down to zero.
+            if (bigShipRunTimeMinus <= 0)
+                return steps;
+            // Without a positive starting time no reduction is meaningful.
+            if (firstShipRunTime <= 0)
+                return 0;
+            // Largest step count that still leaves a positive time; the loop corrects the
+            // ceiling when float division lands slightly above an exact integer.
+            int maxSteps = Mathf.CeilToInt(firstShipRunTime / bigShipRunTimeMinus) - 1;
+            while (maxSteps > 0 && firstShipRunTime - bigShipRunTimeMinus * maxSteps <= 0)
+                maxSteps--;
+            if (maxSteps < 0)
+                maxSteps = 0;
+            return Mathf.Min(steps, maxSteps);
+        }
     }
 
 
